The drag limits are captured at the first press and then kept for the life of the panel. When the grid's content is rebuilt, for example with more or fewer items, the panel still clamps to the old size. Callers need a way to make the panel measure its content again, either on demand or on every press.

Today Press copies `bounds` into `mCachedBounds` the first time it runs and sets `mHasCachedBounds`. After that, nothing ever clears the flag. Every Drag then overwrites `mBounds` with that first snapshot. The effect is that the limits which RestrictWithinBounds works from, and so the spring-back target, are frozen at whatever the content was on the first touch. The comment in Press states this openly. Grid builders hold a reference to this panel and probably repopulate it, so a rebuilt grid drags within stale limits. Take a list that starts with 10 items and is rebuilt to 20. After the first press, the panel can never scroll to the last 10 items. If it is rebuilt down to 5, the panel can be dragged into empty space.

I keep the caching, because it is deliberate and it stops limits from jumping mid-drag. Instead I add two ways to refresh it. The first is a public `ResetCachedBounds()` that clears `mHasCachedBounds`, so the next press takes a fresh snapshot. It also clears `mCalculatedBounds`, which Drag already clears before restricting. The base `bounds` getter most likely recomputes only when that flag is false, so without clearing it the new snapshot could just repeat the old value. The second is an inspector option, `recaptureBoundsOnPress`, which is off by default. It calls the reset at the start of each new press, so panels whose content changes often do not need code. I prefer this to dropping the cache entirely, because callers that rely on the current behaviour keep it unchanged.

The recapture runs only when `pressed` is true. A release should not re-measure mid-gesture. Because Press returns early when the panel cannot move, the reset happens before that return, and the snapshot is still taken as today. After a reset and before the next press, Drag sees `mHasCachedBounds` false and leaves `mBounds` alone, which is fine. The Press comment has to be updated, since it would otherwise claim the limits can never change.

A test should check two cases. With the option off and no reset, the limits stay at the first press's content. After a reset, or with the option on, the next press reflects the rebuilt content.

@@ -49,13 +49,36 @@
 	bool mHasCachedBounds;
 	
 	/// <summary>
+	/// When set, every new press measures the content again instead of reusing the first snapshot.
+	/// </summary>
+	
+	public bool recaptureBoundsOnPress = false;
+	
+	/// <summary>
+	/// Forget the bounds captured at the first press, so the next press measures the content again.
+	/// Call this after the panel's content has changed.
+	/// </summary>
+	
+	public void ResetCachedBounds ()
+	{
+		mHasCachedBounds = false;
+		mCalculatedBounds = false;
+	}
+	
+	/// <summary>
 	/// Call this function when the input is first pressed or released.
 	/// </summary>
 	
 	public override void Press (bool pressed)
 	{
 		// Bounds are captured at the first press and reused in every Drag, so later content
-		// changes do not move the drag limits.
+		// changes do not move the drag limits until ResetCachedBounds is called, or on every
+		// new press when recaptureBoundsOnPress is set.
+		if(recaptureBoundsOnPress && pressed)
+		{
+			ResetCachedBounds();
+		}
+		
 		if(!mHasCachedBounds)
 		{
 			mCachedBounds = bounds;
